The sublanguage clean-up dialog asks for a language to delete and one to merge into, but never states what will happen, although deleting is the half that hurts if the two are mixed up. Reversing a wrong choice means setting both lists again. With nothing to merge, the dialog still offers OK and gives no explanation.

The dialog should spell out the chosen merge in a sentence above which the existing controls stay put, let the user reverse the direction in one step, and, when no merge is possible, say so and not allow OK. The texts must stay translatable.

The dialog has two results, LangToDelete and LangToMergeInto, each taken from a combo box. The only thing that tells the user which is which is the position of the two boxes and their captions. For a choice that removes one language in favour of another, that is thin: a user who reads the boxes the wrong way round gets no second hint before pressing OK.

Correcting a reversed choice is also clumsier than it looks. The handler that fills cmbLangToMergeInto gives it a new langCombox as DataSource, and a freshly bound list starts at its first entry. The line that then sets SelectedItem to 0 does not help, because the integer 0 is not one of the Language items and therefore matches nothing. Whatever target the user had picked before is gone.

Take a group with three entries in this order: English (United Kingdom), English (United States), English (Canada). The user wants to delete Canada and keep United States, but has set United States to be deleted and Canada as the target. Today they pick Canada in the first list. The second list now probably holds United Kingdom and United States, and it shows United Kingdom. Unless they notice and make another selection, Canada goes into the wrong language.

With a swap button, the same starting point takes one click. The handler remembers both languages first, selects Canada in cmbLangToDelete, lets that refill the second list, and then selects United States there. The result is LangToDelete as Canada and LangToMergeInto as United States, and the sentence reads "English (Canada)" will be merged into "English (United States)" and deleted.

The order inside the swap matters. Selecting the target first would be pointless, since the following selection in cmbLangToDelete replaces the target list. Reading the properties after the first selection would be wrong too, because by then they already describe the new state. So both values go into locals before either box is touched. The swap relies on the target also being an entry of the first list, which should hold because both lists are built from the same groups.

I drive the swap through the combo boxes instead of assigning the two properties directly. The boxes are what the user sees, and the existing handlers already copy their selection into the properties. Assigning the properties alone would leave the boxes showing the old direction, which is precisely the confusion I want to remove.

For the sentence, one method looks at both properties and sets everything that depends on them: the summary text, which of two labels is visible, and whether OK and Swap are enabled. Both selection handlers call it. A confirmation box after OK would be the other obvious way to state the merge, but it interrupts every user, comes after the decision, and might duplicate a question that the calling code already asks. A line that is always present costs no extra click.

The names in the sentence come from GetItemText on each combo box, so they match the entries in the lists exactly. This has one trap. In the constructor, DataSource is assigned before DisplayMember, so if a selection event arrives in between, GetItemText falls back to the item's ToString. I therefore call the update once more at the end of the constructor, after DisplayMember is set. That call also establishes the state for an empty list, where probably no selection event arrives at all.

I also make the handler that refills the target list read cmbLangToMergeInto.SelectedItem into LangToMergeInto before updating the sentence. Rebinding a combo box usually raises SelectedIndexChanged, but whether it does when the index stays at 0 depends on details such as handle creation. Reading the selection explicitly means the property, the box and the sentence agree regardless of those details. When the event does fire, the assignment simply repeats the same value.

The empty case deserves its own treatment. If the first list has no entries, for example because each language has a single sublanguage, LangToDelete and LangToMergeInto both stay null, yet nothing in the dialog reacts to that. The calling code goes on to read LangCode from both properties, so an OK in that state probably ends in a null reference. With the new update, canMerge is false, OK and Swap are disabled, and a separate label says that there are no sublanguages that can be merged. Cancel and Help are not touched.

Translation shapes how the texts are stored. The constructor calls SetAllTexts on the form, so I put the sentence into the label's Text as a template with {0} and {1}, and keep the result in mergeSummaryFormat directly after that call. From then on the label holds finished sentences and the field holds the template. The message for the empty case gets its own label for the same reason, so that it is translated like any other control and needs no text in the logic. It still has to be checked that the localizer leaves the English text in place for controls without an entry, and a translation must not introduce placeholders beyond {0} and {1}.

Two small properties of the summary label follow from its content being data. UseMnemonic is off, so an ampersand in a language name is shown as it is and does not become an underline. AutoEllipsis is on, so two very long names end in dots when they do not fit; the label is 388 wide and 30 high, which leaves room for two lines at the normal font.

On layout, I let the form grow from a height of 104 to 142 and put the sentence underneath the buttons, like a status line. The alternative is a row between the lists and the buttons, which would mean moving every button for little gain. Swap goes to the left end of the button row at the same height as Help, anchored to the bottom left. Both new labels occupy the same rectangle, and since one is visible exactly when the other is not, they never overlap on screen.

A test should build the form with a group of three and check that the sentence names both selected entries, that a change in either list updates it, and that a swap exchanges LangToDelete and LangToMergeInto even when the target is not the first entry. Two swaps in a row should restore the initial pair. A second case with no mergeable group should find OK and Swap disabled and the explanatory label chosen in place of the summary. A third should confirm that no raw {0} appears once the constructor has finished with a valid group.

@@ -30,6 +30,8 @@
 			//
 			InitializeComponent();
             RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+            // The localized label text is the template of the summary, keep it before it is overwritten.
+            mergeSummaryFormat = lblMergeSummary.Text;
 
             List<Language> langCombox = new List<Language>();
             this.languages = languages;
@@ -43,6 +45,8 @@
             cmbLangToDelete.DataSource = langCombox;
             cmbLangToDelete.DisplayMember = "DisplayName";
             cmbLangToDelete.SelectedItem = 0;
+            // Needed when there is nothing to select, and to show the names according to DisplayMember.
+            updateMergeSummary();
         }
 
         private void bOK_Click(object sender, System.EventArgs e)
@@ -69,11 +73,43 @@
             cmbLangToMergeInto.DataSource = langCombox;
             cmbLangToMergeInto.DisplayMember = "DisplayName";
             cmbLangToMergeInto.SelectedItem = 0;
+            LangToMergeInto = cmbLangToMergeInto.SelectedItem as Language;
+            updateMergeSummary();
         }
 
         private void cmbLangToMergeInto_SelectedIndexChanged(object sender, EventArgs e)
         {
             LangToMergeInto = cmbLangToMergeInto.SelectedItem as Language;
+            updateMergeSummary();
+        }
+
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            Language newLangToDelete = LangToMergeInto;
+            Language newLangToMergeInto = LangToDelete;
+            // Selecting the language to delete refills the other list,
+            // so the language to merge into has to be selected afterwards.
+            cmbLangToDelete.SelectedItem = newLangToDelete;
+            cmbLangToMergeInto.SelectedItem = newLangToMergeInto;
+        }
+
+        /// <summary>
+        /// Describes the merge that is currently chosen. Without a complete choice
+        /// the user is told so, and neither OK nor Swap is available.
+        /// </summary>
+        private void updateMergeSummary()
+        {
+            bool canMerge = LangToDelete != null && LangToMergeInto != null;
+            if (canMerge)
+            {
+                lblMergeSummary.Text = string.Format(mergeSummaryFormat,
+                    cmbLangToDelete.GetItemText(LangToDelete),
+                    cmbLangToMergeInto.GetItemText(LangToMergeInto));
+            }
+            lblMergeSummary.Visible = canMerge;
+            lblNothingToMerge.Visible = !canMerge;
+            btnSwap.Enabled = canMerge;
+            bOK.Enabled = canMerge;
         }
 
         private void TBSublanguagesCleanupForm_KeyDown(object sender, KeyEventArgs e)
@@ -120,6 +156,9 @@
             this.cmbLangToDelete = new System.Windows.Forms.ComboBox();
             this.cmbLangToMergeInto = new System.Windows.Forms.ComboBox();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
+            this.lblMergeSummary = new System.Windows.Forms.Label();
+            this.lblNothingToMerge = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BCancel
@@ -189,11 +228,42 @@
             this.btnHelp.Text = "&Help";
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
+            // btnSwap
+            // 
+            this.btnSwap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSwap.Location = new System.Drawing.Point(8, 76);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(72, 23);
+            this.btnSwap.TabIndex = 7;
+            this.btnSwap.Text = "&Swap";
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+            // 
+            // lblMergeSummary
+            // 
+            this.lblMergeSummary.AutoEllipsis = true;
+            this.lblMergeSummary.Location = new System.Drawing.Point(8, 106);
+            this.lblMergeSummary.Name = "lblMergeSummary";
+            this.lblMergeSummary.Size = new System.Drawing.Size(388, 30);
+            this.lblMergeSummary.TabIndex = 8;
+            this.lblMergeSummary.Text = "\"{0}\" will be merged into \"{1}\" and deleted.";
+            this.lblMergeSummary.UseMnemonic = false;
+            // 
+            // lblNothingToMerge
+            // 
+            this.lblNothingToMerge.Location = new System.Drawing.Point(8, 106);
+            this.lblNothingToMerge.Name = "lblNothingToMerge";
+            this.lblNothingToMerge.Size = new System.Drawing.Size(388, 30);
+            this.lblNothingToMerge.TabIndex = 9;
+            this.lblNothingToMerge.Text = "There are no sublanguages that can be merged.";
+            // 
             // TBSublanguagesCleanupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(403, 104);
+            this.ClientSize = new System.Drawing.Size(403, 142);
+            this.Controls.Add(this.lblNothingToMerge);
+            this.Controls.Add(this.lblMergeSummary);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.cmbLangToMergeInto);
             this.Controls.Add(this.cmbLangToDelete);
@@ -221,7 +291,11 @@
         private System.Windows.Forms.ComboBox cmbLangToDelete;
         private System.Windows.Forms.ComboBox cmbLangToMergeInto;
         private System.Windows.Forms.Button btnHelp;
+        private System.Windows.Forms.Button btnSwap;
+        private System.Windows.Forms.Label lblMergeSummary;
+        private System.Windows.Forms.Label lblNothingToMerge;
         private Dictionary<string, List<Language>> languages;
+        private string mergeSummaryFormat;
 
 		/// <summary>
 		/// Required designer variable.
